When the 网格土方 window is minimized and the user opens it again from the toolbox, nothing visible happens: the window stays minimized in the taskbar. Reopening it should bring it back up in the state it had before, normal or maximized, and in front.

ShowWindow has two branches. If the shared instance is hidden, it sets Visibility back to Visible and restores ShowInTaskbar. Otherwise it calls Show(), and in both cases it then calls Focus(). The toolbox reaches this through getInstance().ShowWindow(). A minimized window is still Visible, so it takes the Show() branch. Show() on a window that is already shown does not change WindowState, and Focus() on a minimized window does not bring it up. So if the user maximizes the window, minimizes it and clicks the toolbox entry again, the window stays at WindowState.Minimized. The click appears to do nothing.

Setting WindowState to Normal in that case is not enough. WPF does not remember which state the window had before it was minimized, so a window that was maximized would come back at normal size. I record the last state that was not minimized in a private field, updated from a StateChanged handler subscribed in the constructor next to the Closed subscription. I use StateChanged rather than the Minmized_Image_MouseLeftButtonUp handler because the window can also be minimized from the taskbar or the keyboard, and only StateChanged sees all of those paths. The field starts from the window's state just after InitializeComponent, or Normal if it starts out minimized, so a maximized start is remembered even before any StateChanged fires.

After the visibility handling, ShowWindow checks for Minimized and restores the recorded state. It then calls Activate() before the existing Focus(), so a window that sits behind the main window also comes to the front. The hidden-window branch and the Show() branch stay as they are. A hidden window that was also minimized now gets restored too. When the window closes, instance is cleared and a new window starts from its own initial state, so the field needs no cleanup.

Example: a maximized window is minimized, and the toolbox entry is clicked. Today WindowState stays Minimized. Afterwards it becomes Maximized and the window is activated. A window minimized from Normal comes back as Normal. A test should cover both cases and also check that a window that is not minimized keeps its state.

@@ -22,6 +22,8 @@
                 // again when it opens or saves a file.
                 this.Title = "网格土方--" + WanggetufangControl.saveToDiskPath;
                 this.Closed += WanggetufangWindow_Closed;
+                lastVisibleState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+                this.StateChanged += WanggetufangWindow_StateChanged;
                 // This runs after InitializeComponent, so the window and its theme already exist
                 // when the full-screen behavior is adjusted.
                 CostAssistant.Util.FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
@@ -49,6 +51,18 @@
             }
             return instance;
         }
+        // The last state the window had that was not minimized, used when it is shown again.
+        private WindowState lastVisibleState = WindowState.Normal;
+
+        //窗口状态改变回调函数
+        void WanggetufangWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = this.WindowState;
+            }
+        }
+
         //显示窗口函数
         public void ShowWindow()
         {
@@ -63,6 +77,13 @@
             {
                 instance.Show();
             }
+            // Show does not undo minimizing, so a minimized window gets back the state it had
+            // before and is brought to the front.
+            if (instance.WindowState == WindowState.Minimized)
+            {
+                instance.WindowState = instance.lastVisibleState;
+            }
+            instance.Activate();
             instance.Focus();
         }
 
